The client's device information leaves OperatingSystem permanently empty, so the about view has nothing to show for it and nobody can tell from the client which Windows a machine runs. We want OperatingSystem to give one readable line: the product name, any service pack, the version number and whether the system is 32-bit or 64-bit. If the detailed system data cannot be read, it should still give a usable, plainer description and never fail. The device identifier, the user name and the friendly name must stay exactly as they are.

OperatingSystem is an expression-bodied property that returns string.Empty. There is no lookup behind it and no condition under which it returns anything else, so it is a member with a promising name and no content. UserName, right below it, does ask Environment for a real value, which makes the gap look like something never finished rather than a deliberate choice to withhold facts about the machine.

The need is practical. The about view model reads Id, OperatingSystem and UserName from this helper, so one of its three machine fields is always blank. The Windows edition and build are the first things anyone asks for when a client misbehaves on one machine only, and this is the natural place for the answer to come from.

The first decision is where the facts come from. Environment.OSVersion is the cheap option, but it has two weaknesses: it gives no edition name, only the generic "Microsoft Windows NT" wording, and on the .NET Framework a process without a matching compatibility manifest can be told an older version than the one installed. I don't want the main answer to depend on how the executable is manifested.

WMI avoids both problems. Win32_OperatingSystem has Caption for the product name, Version for the real version number and CSDVersion for the service pack. The file already imports System.Management, and its header describes hardware values read through WMI, so this adds no dependency and no new kind of failure. The query names just those three properties, since nothing else in the record is needed.

The class also offers OSArchitecture, which I leave alone on purpose. Its text follows the display language of Windows, so the same machine type could appear in several spellings. Environment.Is64BitOperatingSystem is a plain boolean about the system rather than the process, so a 32-bit client on 64-bit Windows still reports 64-bit. I turn it into a fixed "64-bit" or "32-bit" in brackets at the end.

Take a Windows 10 Pro machine where Caption is "Microsoft Windows 10 Pro", CSDVersion is null and Version is "10.0.19045". Today OperatingSystem returns an empty string there. With the new code the null service pack becomes empty text and drops out of the join, so the result is "Microsoft Windows 10 Pro 10.0.19045 (64-bit)". The filter matters because a plain join would leave a double space where the service pack would have been.

An older 32-bit machine exercises the other parts. Suppose Caption is "Microsoft Windows 7 Professional " with a trailing space, CSDVersion is "Service Pack 1" and Version is "6.1.7601". Today that also gives an empty string. The new result is "Microsoft Windows 7 Professional Service Pack 1 6.1.7601 (32-bit)", with single spaces throughout, because each value is trimmed before it is joined.

WMI can fail: the service may be stopped, the repository damaged or access denied. In that case the query step returns an empty string and the description falls back to Environment.OSVersion.VersionString, which on a Windows 10 machine might read "Microsoft Windows NT 10.0.19045.0", followed by the same bracketed word size. That is less precise, and the version may be the manifested one, but it is far better than a blank field.

I treat a missing Caption the same way as a failed query. A bare version number with a word size would not read as a description, whereas VersionString always carries a platform name. The other two values are optional: if Version or CSDVersion is absent, the line is just shorter. That gives one clear rule for when the fallback applies, instead of mixing fields from two sources that might disagree about the version.

The query takes noticeable time compared with a property read, and a bound view may read the property more than once, so I keep the result in a field the way cachedId keeps the identifier. There is one difference. The identifier can stay null when generation fails, while the description always ends up as real text because its query failure is absorbed. The first read settles it, including when that read used the fallback. The price is that a WMI outage at that moment leaves the plainer text in place until a new helper is created, which I accept for a display field.

I don't add a lock. Two threads racing on the first read would each run the same query, and whichever stores last wins with what is normally equal text, which is harmless. The first read does block its caller while WMI answers, so a user interface thread pays that once. Producing the identifier already involves WMI reads, so this isn't a new kind of wait for whoever opens the about view.

The identifier must not move at all. The licence service takes its device id from Id, so a changed value there would matter well beyond this class. For that reason the new code sits in its own nested class beside HardwareInfo and shares no helper with it, even though both talk to WMI. Pulling out a common query routine would be tempting, but it would mean touching the reads that feed the hash for no gain here. The searcher, collection and record in the new class are disposed, since they wrap unmanaged handles.

FriendlyName also returns string.Empty, and I leave it so. What it should hold is less obvious, and a machine name can say something about its owner. The connected storage service also takes this helper; it probably passes some of these fields along, so it still has to be checked whether it uses OperatingSystem and accepts a non-empty value. The type is unchanged, so every caller still compiles. The header comment speaks of a few fixed client fields, which stops being true, so I reword it.

The nested class is private, so tests have to go through the property. On any Windows machine they should pin down that OperatingSystem is not blank, ends in "(64-bit)" or "(32-bit)" according to Environment.Is64BitOperatingSystem, contains no double space, and returns the same string on a second read. A check that FriendlyName is still empty and UserName still equals Environment.UserName guards the neighbours. The fallback is worth one manual run with the WMI service stopped, as forcing that failure in a unit test would need a seam this small feature doesn't justify.

@@ -1,5 +1,9 @@
 /*
- * Builds a per-machine identifier string and serves it through Id, alongside a few fixed client
+ * Describes the machine the client runs on. OperatingSystem is a readable line with the system
+ * name, service pack, version and word size. OperatingSystemInfo reads it through WMI once, and
+ * uses the version string of the runtime when WMI gives no system name.
+ *
+ * Builds a per-machine identifier string and serves it through Id, alongside a few other client
  * fields. Id calls HardwareInfo.GenerateUID once with a fixed application string and caches the
  * result. GenerateUID joins that string with the processor id, baseboard serial and C: volume
  * serial read through WMI. It then hashes them with MD5 and writes the 16 hash bytes as four
@@ -10,6 +14,7 @@
 using GalriVo.Core.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,9 +29,16 @@
         /// </summary>
         private string cachedId;
 
+        /// <summary>
+        /// Stays null until OperatingSystem is read for the first time; later reads return the
+        /// same string.
+        /// </summary>
+        private string cachedOperatingSystem;
+
         public DeviceClientInfosHelper()
         {
             cachedId = null;
+            cachedOperatingSystem = null;
         }
 
         public string FriendlyName => string.Empty;
@@ -49,7 +61,19 @@
             }
         }
 
-        public string OperatingSystem => string.Empty;
+        public string OperatingSystem
+        {
+            get
+            {
+                // A failed WMI query is handled inside GetDescription, which never returns null,
+                // so the first read settles the value.
+                if (this.cachedOperatingSystem is null)
+                {
+                    cachedOperatingSystem = OperatingSystemInfo.GetDescription();
+                }
+                return this.cachedOperatingSystem;
+            }
+        }
 
         public string UserName => Environment.UserName;
 
@@ -124,6 +148,86 @@
                 Array.Reverse(charArray);
                 return new string(charArray);
             }
+        }
+
+        /// <summary>
+        /// Describes the installed operating system in one readable line.
+        /// </summary>
+        private static class OperatingSystemInfo
+        {
+            #region Methods
+
+            /// <summary>
+            /// Builds the description, for example "Microsoft Windows 10 Pro 10.0.19045 (64-bit)".
+            /// </summary>
+            /// <returns></returns>
+            public static string GetDescription()
+            {
+                string system = ReadFromWmi();
+
+                // The runtime knows no edition name and may report an older version than the
+                // installed one, so it is only the second choice.
+                if (system.Length == 0)
+                    system = Environment.OSVersion.VersionString;
+
+                // WMI has an architecture text too, but it follows the display language of Windows.
+                string wordSize = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+
+                return string.Format("{0} ({1})", system, wordSize);
+            }
+
+            #endregion Methods
+
+            #region Private Methods
+
+            /// <summary>
+            /// Gets the name, service pack and version, or an empty string if the query fails or
+            /// gives no name.
+            /// </summary>
+            /// <returns></returns>
+            private static string ReadFromWmi()
+            {
+                try
+                {
+                    using (var searcher = new ManagementObjectSearcher("Select Caption, CSDVersion, Version From Win32_OperatingSystem"))
+                    using (ManagementObjectCollection records = searcher.Get())
+                    {
+                        // Only the first record is used; it describes the running system.
+                        foreach (ManagementObject record in records)
+                        {
+                            using (record)
+                            {
+                                string name = ReadText(record, "Caption");
+                                if (name.Length == 0)
+                                    return string.Empty;
+
+                                // The service pack is empty on most systems and is then left out,
+                                // so that no double space remains.
+                                string[] parts = { name, ReadText(record, "CSDVersion"), ReadText(record, "Version") };
+                                return string.Join(" ", parts.Where(part => part.Length > 0));
+                            }
+                        }
+                    }
+                    return string.Empty;
+                }
+                catch
+                {
+                    return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Gets a property as trimmed text; a property without a value gives an empty string.
+            /// </summary>
+            /// <param name="record"></param>
+            /// <param name="propertyName"></param>
+            /// <returns></returns>
+            private static string ReadText(ManagementObject record, string propertyName)
+            {
+                return record[propertyName]?.ToString().Trim() ?? string.Empty;
+            }
+
+            #endregion Private Methods
         }
 
         /// <summary>
